When a DBAN record cannot be read properly, the constructor says very little. The length errors give neither the actual buffer length nor the offset. An identifier mismatch ends parsing silently and leaves the remaining properties null. A failing field is never named, and a blank ORT passes unnoticed. Please make these cases diagnosable: the two length errors should carry the measured values after their present wording, and the other cases should leave a trace warning with field, offset and buffer length. Address contents must not appear in it. Exception types and parsing results must stay as they are.

The constructor has several ways to end badly, and most of them say little about why. The buffer length check reports the required minimum but not what was actually there. The definition check says the length is wrong without giving either number it compared. In the loop, a false KennungKorrekt is a bare return, so the object comes back looking finished while the properties after that point are still null. That last case is the worst one, because nothing marks the place where parsing stopped.

The two length errors already throw ArgumentException, so the natural place for the missing facts is their message. I keep the existing German sentences as the beginning of each text and append the values in parentheses. Anyone who displays the message gets more, and anyone who looks for the known wording still finds it. Code that compares the whole text for equality would notice the difference, which is the one visible cost and is what the task asks for. The order of the two checks stays, and so does the exception type.

Take a buffer of 120 characters with offset 0. Today 120 is below 133, so the constructor throws a message that ends with "muss mindestens 133 Zeichen enthalten!". With the new text the same exception continues with "(Vorhanden: 120 Zeichen, Offset: 0)", which shows at once that 13 characters are missing. For the definition check, if somebody raised Laenge to 140 without adding a field, the text would give 140, the name of the last field and its end position 133, so the mismatch is readable without a debugger.

Now take a buffer of 200 characters with offset 100. The length check compares the whole buffer with 133 and takes no account of the offset, so this input passes today and goes on to the setters. I leave that condition alone: making it stricter would reject input that gets through now, and how the offset is counted is settled in the field helper, which would have to be checked first. What I can do is put both numbers into every warning, so that "Offset 100, Pufferlänge 200" stands next to whatever goes wrong afterwards.

For the cases that do not throw here, an exception would be the wrong tool. A mismatching identifier leaves the caller with a partly filled object today, and callers probably inspect KennungKorrekt themselves. I therefore write a warning through System.Diagnostics.Trace and return exactly as before. Trace belongs to the standard library, needs no new dependency, and lets the host application decide which listeners receive the output.

A setter that throws is handled in the same spirit. The exception currently leaves the loop without any hint from this class about which field was being read. I catch it, trace the field name, its end position and the exception type, and rethrow with a plain throw, so the same exception object reaches the caller with its stack trace kept. Wrapping it in a new exception would change what callers can catch. I trace the type name rather than the message, because a message from the helper might quote the text it failed on.

That restraint applies everywhere, since the record holds a postal address and trace output tends to end up in files that many people can open. Even the few characters read as the identifier are left out: with a wrong offset they could be a piece of a street or a town. Field name, positions and lengths are enough to find the fault in the source data, and a small private helper puts the record type, the offset and the buffer length in front of every warning so the format is the same each time. The message is passed to it as an argument and not as the format string, so braces in it do no harm.

ORT gets its own warning because it is registered as a Mussangabe, yet the setter stores whatever comes back without looking at it. If the helper returns only spaces, or an empty string, Ort is set to that today and nobody is told. With the change Ort receives the same value and a warning says that the mandatory field is empty. Testing for whitespace covers both forms, so it does not matter whether the helper trims. I do not extend this to the other setters, because a blank value there is probably legitimate in some cases and the warning would turn into noise.

Tests should pin down the 120-character case, checking that the message still starts with the old sentence and contains both 120 and the offset. With a listener attached, a wrong identifier should give exactly one warning and leave the later properties null, and a blank ORT should give a warning while the fields after it are still filled. A correct record should produce no warning at all, and no warning should contain any text taken from the buffer.

@@ -4,8 +4,11 @@
  * positions in a CFeld helper. It checks the declared record length against the last field's end
  * and then runs each field's setter in registration order. Each private setter fetches its value
  * by field name from CFeldHelper, so CFeldHelper must be assigned before any setter runs.
+ * Problems found while reading the fields are written as trace warnings. These name the field,
+ * the offset and the buffer length, but never the contents, because the record is an address.
  */
 using System;
+using System.Diagnostics;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -46,15 +49,42 @@
             // Both checks run only after all fields are added. The buffer needs at least 133
             // characters, and the last field must end at Laenge, so adding a field after ADRZU or
             // changing Laenge on its own makes construction throw.
-            if (Zeile.Length < Laenge) throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-            if (Laenge != feldHelper.Felder[feldHelper.Felder.Count - 1].StelleBis) throw new ArgumentException(string.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
+            if (Zeile.Length < Laenge)
+            {
+                throw new ArgumentException(string.Format(
+                    "Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten! (Vorhanden: {2} Zeichen, Offset: {3})",
+                    GetSteinTyp(SteinTyp), Laenge, Zeile.Length, OffSet));
+            }
+            var letztesFeld = feldHelper.Felder[feldHelper.Felder.Count - 1];
+            if (Laenge != letztesFeld.StelleBis)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Länge des \"{0}\" ist falsch definiert (Laenge: {1}, letztes Feld \"{2}\" endet an Stelle {3})",
+                    GetSteinTyp(SteinTyp), Laenge, letztesFeld.Name, letztesFeld.StelleBis));
+            }
             CFeldHelper = feldHelper;
             foreach (var feld in feldHelper.Felder) 
             { 
                 // Setters run in list order with index 0. Once KennungKorrekt reads false the
                 // constructor returns, and the remaining properties stay null.
-                feld.Setter(feld.Name, 0);
-                if (!KennungKorrekt) return;
+                try
+                {
+                    feld.Setter(feld.Name, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, since its message might quote the field
+                    // contents. The exception itself reaches the caller unchanged.
+                    TraceWarnung(string.Format("Feld \"{0}\" (bis Stelle {1}) konnte nicht gelesen werden: {2}",
+                        feld.Name, feld.StelleBis, ex.GetType().Name));
+                    throw;
+                }
+                if (!KennungKorrekt)
+                {
+                    TraceWarnung(string.Format("Kennung nicht korrekt, Abbruch nach Feld \"{0}\" (bis Stelle {1})",
+                        feld.Name, feld.StelleBis));
+                    return;
+                }
             }
         }
 
@@ -69,6 +99,11 @@
         private void SetOrt(string name, int index)
         {
             Ort = CFeldHelper.GetFieldValueToString(name, index);
+            // ORT is registered as a Mussangabe, so a blank value points to a faulty record.
+            if (string.IsNullOrWhiteSpace(Ort))
+            {
+                TraceWarnung(string.Format("Mussangabe \"{0}\" ist leer", name));
+            }
         }
         private void SetStrasse(string name, int index)
         {
@@ -82,5 +117,13 @@
         {
             AdrZusatz = CFeldHelper.GetFieldValueToString(name, index);
         }
+
+        // Puts record type, offset and buffer length in front of every warning. Callers must not
+        // pass any text taken from the buffer.
+        private void TraceWarnung(string meldung)
+        {
+            Trace.TraceWarning("{0} (Offset {1}, Pufferlänge {2}): {3}",
+                GetSteinTyp(SteinTyp), OffSet, Zeile.Length, meldung);
+        }
     }
 }
